BuildAsync accepts a cancellation token but ignores it, so a request abandoned while waiting for Rhino's UI thread still drops its whole graph onto the user's canvas. A build cancelled before it starts should leave the document alone, and its task should promptly end as cancelled, which awaiting callers will see as an OperationCanceledException. A build already under way should still finish and return its result.

BuildAsync takes ct with a default value and never reads it. On the UI thread it calls SafeBuild straight away; from any other thread it queues a call that always runs SafeBuild and sets the result. The queued path is where this hurts, because an arbitrary time can pass between queuing and running while the UI thread is busy. A caller who gives up in that gap has no way to withdraw the work, and the nodes appear in a definition the user may have moved on from.

The natural boundary is the start of the build. Once SafeBuild is running it occupies the UI thread, and stopping halfway would mean carrying the token through the build and undoing partial work. That is a larger change with little gain for the case that matters, so I keep a started build running to its end. I also prefer a cancelled task to a failed GraphBuildResult: cancellation isn't a replay failure, and callers that pass a token normally expect the standard outcome. Callers that pass no token get the default one, which can never be cancelled, so they see no difference.

Checking the token only when the queued call finally runs would protect the document, but the caller would still wait for the UI thread to come free. Registering a callback on the token fixes that, at the price of a race between cancelling and starting. I settle it with a single integer that both sides try to claim through Interlocked.CompareExchange: whoever moves it from 0 to 1 decides the outcome. If cancellation wins, the task is cancelled and the queued call returns without building. If the build wins, a later callback does nothing. The builder is registered as a singleton, so this flag has to be local to each call rather than a field.

Disposing the registration needs some care, since Dispose can wait for a callback that is running on another thread, and that callback may run continuations of the cancelled task. I therefore dispose it only after the build has claimed the flag, when any callback still in progress has lost the claim and returns at once. Doing so before the result is set also means a long-lived token does not hold on to finished builds. A token cancelled between the first check and the registration is covered too, because Register then invokes the callback immediately.

Take a token that is already cancelled: today the graph is built and its result returned, whereas afterwards the task comes back cancelled and SafeBuild is never called. Take a token cancelled while the call is queued: today claimed has no counterpart and the build runs anyway; afterwards the callback sets claimed to 1, the task ends as cancelled, and the queued call finds 1 and leaves. Tests should pin down both, plus a token cancelled during the build, which must still yield the build's own result.

@@ -5,7 +5,8 @@
  * instance and also in an `added` list that `InstantiateNode` fills, so a failure can remove
  * everything already placed. `Build` rolls back and returns a failure when any pass throws, and
  * `SafeBuild` turns any remaining exception into a failed result. `BuildAsync` builds inline on
- * the UI thread and otherwise queues the build onto it.
+ * the UI thread and otherwise queues the build onto it. A build cancelled before it starts never
+ * touches the document and ends as a cancelled task; a build that has started runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     public Task<GraphBuildResult> BuildAsync(NormalizedGraph graph, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<GraphBuildResult>(ct);
+        }
+
         if (!RhinoApp.InvokeRequired)
         {
             // Already on the UI thread, so the build runs synchronously and an already-completed
@@ -48,9 +54,28 @@
         }
 
         var tcs = new TaskCompletionSource<GraphBuildResult>();
-        // `SafeBuild` catches exceptions, so once the queued call runs, the task completes with a
-        // result instead of faulting.
-        RhinoApp.InvokeOnUiThread(new Action(() => tcs.TrySetResult(SafeBuild(graph))));
+        // Claimed (0 to 1) by whichever comes first, the cancellation or the start of the queued
+        // build, so a cancelled task never has its graph placed on the canvas.
+        var claimed = 0;
+        var registration = ct.Register(() =>
+        {
+            if (Interlocked.CompareExchange(ref claimed, 1, 0) == 0)
+            {
+                tcs.TrySetCanceled(ct);
+            }
+        });
+        RhinoApp.InvokeOnUiThread(new Action(() =>
+        {
+            if (Interlocked.CompareExchange(ref claimed, 1, 0) != 0)
+            {
+                return;
+            }
+            // `SafeBuild` catches exceptions, so once the build has started, the task completes
+            // with a result instead of faulting.
+            var result = SafeBuild(graph);
+            registration.Dispose();
+            tcs.TrySetResult(result);
+        }));
         return tcs.Task;
     }
 
